When building the container fails in `WebApiApplication.Init`, the `HttpConfiguration` is left in a broken state. This happens when a hook, the bootstrap delegate or `container.Verify()` throws. By then the SimpleInjector dependency resolver is already installed on the configuration, so requests, or a caller that catches the failure and carries on, get services from a container that was never finished or verified. That container is also never released.

On failure, `Init` should hand back the configuration with the resolver it had before and release the container, then let the original exception propagate. The success path should stay exactly as it is.

Init changes the HttpConfiguration it is given in several steps. It removes the invalid model validator provider, creates a Container and runs ConfigureContainer, RegisterWebApiControllers, RegisterControllers and RegisterComponents. It then assigns a new SimpleInjectorWebApiDependencyResolver to application.DependencyResolver and invokes the bootstrap delegate. Only after that does it call container.Verify(), add the model validation filter and run the two PostRegisterComponents hooks. There is no exception handling anywhere in that sequence.

The weak spot is where the resolver is installed. It happens before the bootstrap delegate and before Verify, so any exception from those two leaves the configuration pointing at a container that is half built and never verified. A subclass hook that goes wrong does not have the same effect, since every hook that runs before Verify throws before the assignment. Take a bootstrap delegate that throws. Today the exception propagates, but application.DependencyResolver already refers to the SimpleInjector resolver over that container. The first controller activation then fails somewhere unrelated to the real cause, or it works by luck because nothing checked the graph. The same holds when Verify rejects a registration made in RegisterComponents: the configuration is left with the resolver and no filter. The container is also simply dropped, so anything it has already created and owns is never released.

I want the failure to be all or nothing as far as the resolver is concerned. I will remember application.DependencyResolver before the container is created. The container is built, hooked, bootstrapped and verified inside a try block. If anything in there throws, a catch puts the remembered resolver back, disposes the container and rethrows with a bare throw so the original exception and stack trace reach the caller. For a fresh configuration, the remembered value is the default empty resolver that HttpConfiguration starts with. Assigning it back therefore never passes null, which the setter would reject.

I considered moving the resolver assignment after Verify, so nothing would need undoing. The order is documented in the header comment, though, and a bootstrap delegate may rely on the configuration already having the SimpleInjector resolver when it runs. For example, it may be a closure over the configuration that inspects it. Keeping the order and restoring on failure leaves every successful start-up exactly as it is today. The test application records ConfigureContainer, RegisterControllers, RegisterComponents, bootstrap and the two post hooks in Calls, and that sequence does not change.

I also considered undoing the validator provider removal. Taking out InvalidModelValidatorProvider is wanted whatever happens to the container, and doing it again on a retry is harmless. Putting the providers back would need position bookkeeping for no benefit, so that step stays where it is, outside the try.

Edge cases are the next concern. If ConfigureContainer throws before the resolver is assigned, restoring previousResolver just assigns the value the property already holds, and disposing a container with nothing resolved is cheap. If the container has already created a singleton during bootstrap, for instance by resolving something, Dispose releases it. One trade-off remains: if Dispose itself throws, that exception replaces the original. I accept this because an unverified container rarely holds disposables that fail. The filter and the post hooks stay after the try, so they run only once Verify has passed. That is no change, since an exception never reached them before either.

The header comment has to say what happens on failure. It should state that any exception up to and including verification restores the previous resolver, disposes the container and propagates, and that the filter and post hooks then do not run. The existing comments about Verify's position and the post hooks stay true. The one about Verify's position only moves one indentation level inside the try.

As a concrete case, take TestApplication calling Init with a bootstrap that throws an InvalidOperationException on a fresh HttpConfiguration. Today the caller catches InvalidOperationException, and configuration.DependencyResolver is a SimpleInjectorWebApiDependencyResolver. After the fix the caller catches the same InvalidOperationException, and configuration.DependencyResolver is the same instance it held before the call. In both cases the filter collection is unchanged, and Calls ends at "bootstrap" with no post hook entries.

A test should pin down four things. The same exception instance propagates. DependencyResolver is reference-equal to the value captured before Init. The filter count is unchanged. No PostRegisterComponents call is recorded. A second test should throw from RegisterComponents, before the resolver is assigned, to show that path is also clean. The existing ordering test should keep passing unchanged, which confirms the success path is untouched.

@@ -3,7 +3,9 @@
  * subclasses. Init runs in a fixed order: validator provider removal, container configuration,
  * controller registration, component registration, resolver installation and an optional bootstrap
  * delegate. Verification, a global model validation filter and the two post-registration hooks
- * follow.
+ * follow. If any step up to and including verification throws, the configuration gets back the
+ * dependency resolver it had before Init, the container is disposed and the exception propagates;
+ * the filter and the post hooks do not run in that case.
  */
 namespace Act.Web.Http
 {
@@ -32,21 +34,35 @@
             application.Services.RemoveAll(
                 typeof(ModelValidatorProvider),
                 v => v is InvalidModelValidatorProvider);
+            var previousResolver = application.DependencyResolver;
             var container = new Container();
-            // Scoped registrations live for one Web API request.
-            container.Options.DefaultScopedLifestyle = new WebApiRequestLifestyle();
+            try
+            {
+                // Scoped registrations live for one Web API request.
+                container.Options.DefaultScopedLifestyle = new WebApiRequestLifestyle();
 
-            this.ConfigureContainer(container);
-            container.RegisterWebApiControllers(application);
-            this.RegisterControllers(container, application);
-            this.RegisterComponents(container, application);
-            application.DependencyResolver = new SimpleInjectorWebApiDependencyResolver(container);
-            bootstrap?.Invoke(container); // invoke injected bootstrap
+                this.ConfigureContainer(container);
+                container.RegisterWebApiControllers(application);
+                this.RegisterControllers(container, application);
+                this.RegisterComponents(container, application);
+                application.DependencyResolver = new SimpleInjectorWebApiDependencyResolver(container);
+                bootstrap?.Invoke(container); // invoke injected bootstrap
 
-            // Verify comes after every registration because SimpleInjector locks the container
-            // once it verifies or resolves; anything the hooks or bootstrap register must come
-            // before it.
-            container.Verify();
+                // Verify comes after every registration because SimpleInjector locks the container
+                // once it verifies or resolves; anything the hooks or bootstrap register must come
+                // before it.
+                container.Verify();
+            }
+            catch
+            {
+                // A hook, the bootstrap delegate or verification failed. The resolver installed
+                // above would hand out services from a container that is half built and never
+                // verified, so put the configuration's earlier resolver back and release whatever
+                // the container already created before letting the failure through.
+                application.DependencyResolver = previousResolver;
+                container.Dispose();
+                throw;
+            }
 
             var dependencyResolver = application.DependencyResolver as SimpleInjectorWebApiDependencyResolver;
             application.Filters.Add(new ModelValidationFilterAttribute());
